Networked copies always glide to the position they receive, however far away it is. When the owner respawns or is teleported, other players see the object sweep across the level, through whatever is in between, over one packet interval. I'd like a per-object distance limit, adjustable in the Inspector, beyond which the copy appears at the received position at once. It should be off by default so existing objects move as they do now, and what is sent must not change. Scripts on the object should also be able to ask, through `checkSnapped`, whether the latest packet caused such a jump.

When a packet is read, the present code takes the copy's current position as the start of a glide and sets the end to the received position plus velocity times the time since the previous packet, with a tiny constant offset. `SyncedMovement` then lerps between the two as `syncTime` grows. Nothing on that path looks at how far apart the two points are, so a two-centimetre correction and a trip across the whole map are treated in the same way.

That suits walking and falling, where successive positions are close together. It goes wrong when the owner changes place discontinuously. Take a copy at (10,0,0) that receives (60,0,0) with zero velocity, 0.1 s after the previous packet. The end point becomes (60.001,0.001,0), and 0.05 s later the copy stands near (35,0,0), a place the owner never occupied. On screen that is a fast slide through walls, and any trigger along the way may well react to it.

The gap has to be judged when the packet arrives, because that is the only moment when the received position and the displayed position are both at hand. I compare the received position with `transform.position`, not with the previous end point, because the player sees the jump from where the copy is drawn. The extrapolated point would also be a poor thing to measure: after a long silence, velocity times delay can be large even for an object that has hardly moved.

The limit is a public float, `snapDistance`, in world units, so it can be set per prefab; a small toad and a fast projectile hardly want the same number. It starts at zero, and zero or less means the check never fires, so every object that leaves it alone keeps exactly the start and end points it gets today. Picking a non-zero default would be tempting, but it would change the look of quick objects whose speeds I would only be guessing at. The comparison is strict, so a gap exactly equal to the limit still glides.

With the limit at 20, the first example gives a gap of 50, so the copy is placed at (60,0,0) immediately. An ordinary packet, say (10.3,0,0) with velocity (4,0,0) and the same 0.1 s delay, has a gap of 0.3 and takes the usual route: the glide runs from (10,0,0) to about (10.701,0.001,0), just as it does at present.

On a snap I set both the start and the end to the received position and leave extrapolation out. Keeping the extrapolated end is the obvious alternative, but a large gap can also come from a long pause between packets. With velocity (4,0,0) and a 3 s delay it would send the copy off toward a point 12 units past where the owner was last known to be. Holding still for one interval is the smaller error, and the following packet resumes normal gliding. `SyncedMovement` needs no new logic for this, since a lerp between two equal points stays put whatever the fraction; only its comment should say so.

I also write `transform.position` straight away and do not wait for the next movement step. If two packets arrived between frames, the second would otherwise be measured from the old spot, and an ordinary step after the jump would count as a jump again. The arrival time is still recorded after either branch, so the delay computed for the next packet stays right.

Scripts beside this component already poll it for received state: several enemy and player animators call `checkVelocity` and `checkGround`. A jump is the same sort of information, useful for skipping a landing animation for instance, so I expose it as `checkSnapped` in the same form. It describes the latest packet and holds its value until another one is read. A script polling every frame can therefore see true several times for one jump, and the summary comment has to say that plainly. An event would avoid the repetition but would not match how this component is used.

The stream is left alone. The decision is made entirely on the receiving side from the position that is already read, so no extra field is needed and a peer without the option can still talk to one that has it. The cost is that a receiver infers a teleport from distance, so a teleport shorter than the limit still glides. I accept that; an explicit teleport flag would change the packet layout.

The multiplayer tests already drive `OnSerializeNetworkView` directly with a written and a read stream, which makes this easy to pin down. I would cover four cases: a far packet with the limit at zero leaves the copy where it is and `checkSnapped` false; the same packet with a limit of 20 puts it exactly on the received position and returns true; a gap equal to the limit glides; and a near packet after a snap turns `checkSnapped` false again.

@@ -1,8 +1,10 @@
 /*
  * Keeps networked objects in step over Unity's legacy networking. The owner streams position,
  * velocity and grounded state, and every other copy extrapolates a target position from them and
- * glides toward it in Update. Animators and behaviours read the received velocity and grounded
- * state through checkVelocity and checkGround. The component removes itself in an offline game,
+ * glides toward it in Update. When snapDistance is set, a received position farther away than
+ * that is taken up at once, so a teleport does not show as a slide. Animators and behaviours read
+ * the received velocity and grounded state through checkVelocity and checkGround, and learn of
+ * such a jump through checkSnapped. The component removes itself in an offline game,
  * and it destroys its object when the connection to the server is lost.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
 	private Vector3 syncedVel;
 	private bool syncGround = true;
 	private CharacterController controller;
+	private bool syncSnapped = false;
+
+	/// <summary>
+	/// Gap in world units between this copy and a received position beyond which the copy jumps
+	/// there instead of gliding. Zero or less means that it always glides. Only copies that receive
+	/// packets use it.
+	/// </summary>
+	public float snapDistance = 0f;
 
 	#endregion
 
@@ -83,10 +93,16 @@
 			// Time since the previous packet. For the first packet lastSynchronizationTime is 0,
 			// so this equals Time.time.
 			syncDelay = Time.time - lastSynchronizationTime;
-			syncStartPosition = transform.position;
-			// Extrapolates one interval ahead. With position (10,0,0), velocity (4,0,0) and a 0.1
-			// s delay, the end point is about (10.4,0,0).
-			syncEndPosition = syncPosition + syncVel * syncDelay + new Vector3(0.001f,0.001f,0f);
+			syncSnapped = isBeyondSnapDistance(syncPosition);
+			if (syncSnapped) {
+				snapTo(syncPosition);
+			}
+			else {
+				syncStartPosition = transform.position;
+				// Extrapolates one interval ahead. With position (10,0,0), velocity (4,0,0) and a
+				// 0.1 s delay, the end point is about (10.4,0,0).
+				syncEndPosition = syncPosition + syncVel * syncDelay + new Vector3(0.001f,0.001f,0f);
+			}
 			
 			
 			lastSynchronizationTime = Time.time;
@@ -102,7 +118,8 @@
 	public virtual void  SyncedMovement (){
 		syncTime += Time.deltaTime;
 		// The fraction reaches 1 after one packet interval. Lerp clamps it, so the object holds at
-		// the end point until the next packet.
+		// the end point until the next packet. After a snap both points are the received position,
+		// so the object simply stays there.
 		transform.position = Vector3.Lerp(syncStartPosition, syncEndPosition, syncTime/syncDelay);
 	}
 	#endregion
@@ -136,6 +153,36 @@
 		return syncGround;
 	}
 
+	/// <summary>
+	/// Whether the last received packet made this copy jump instead of glide. The value holds until
+	/// the next packet is read, so it can be true for several frames. It is false before any packet
+	/// arrives.
+	/// </summary>
+	public virtual bool checkSnapped(){
+		return syncSnapped;
+	}
+
+	/// <summary>
+	/// Measures from where the copy is now, not from the end point of its glide. A gap equal to
+	/// snapDistance still glides.
+	/// </summary>
+	private bool isBeyondSnapDistance(Vector3 receivedPosition){
+		if (snapDistance <= 0f) {
+			return false;
+		}
+		return Vector3.Distance(transform.position, receivedPosition) > snapDistance;
+	}
+
+	/// <summary>
+	/// Moves the copy at once and leaves it nothing to glide to. The position is not extrapolated,
+	/// because after a long gap between packets that would overshoot.
+	/// </summary>
+	private void snapTo(Vector3 receivedPosition){
+		transform.position = receivedPosition;
+		syncStartPosition = receivedPosition;
+		syncEndPosition = receivedPosition;
+	}
+
 	#endregion
 
 	#region OnDisconnectedFromServer
